Every time a shipment list is loaded again, whether by Refresh or after deleting a shipment, the user loses their place. The first shipment becomes the current one and any sort order chosen in the grid is gone. The row commands act on the current row, so the next click can easily hit a shipment the user did not mean. After a reload the list should keep its sort order and stay on the same shipment. If that shipment is no longer listed, the one now in its place, or else the last one, should be current. A first load should behave as it does today.

Reload runs the query for the page's kind, stores the result in shipments and hands that table to grid.DataSource. Each run yields a new table, so the grid binds from scratch: its rows are rebuilt and the first one becomes current. Nothing in Reload looks at what was current before, and nothing puts it back. That is harmless the first time the page opens, but not on the later calls, which the file's header comment lists as Refresh and the call Delete makes after deleting.

The sort order goes the same way. When a user sorts a grid bound to a DataTable by clicking a header, the sort is applied to the table's DefaultView, not to the grid alone. The new table brings its own DefaultView with no sort on it, so the rows fall back to the order the query returned. A user who sorts by ship date to work through the latest shipments has to sort again after every Refresh.

This is more than a nuisance, because Selected takes grid.CurrentRow and the row commands work on whatever it returns. Take four shipments A, B, C and D with C current. Under the present lines a Refresh leaves A current, and a command clicked straight afterwards gets A. Under the new lines Reload notes C before the query, finds the row with C's SHIPMEN_ID in the new grid and makes it current, so the same click gets C.

I match on SHIPMEN_ID and not on the row index. An index alone would be shorter, but it is wrong as soon as the list changes between two loads: if a new shipment arrives above C, index 2 now holds B while C sits at index 3. The id is what identifies the shipment. MASTER_NBR is no substitute either, since a tracking number is probably not there for every shipment in progress.

The index still has a use when the shipment has left the list, which is the normal outcome of a successful delete. If C is deleted from the four, the new list is A, B, D and index 2 is D, the shipment that moved up into C's place. If D was the one deleted, the old index 3 is past the end, and Math.Min(3, 2) gives 2, which is C. Leaving no row current would be an alternative, but someone clearing several shipments in turn would then have to click back into the list each time. An empty result needs a check of its own, because there is no row to move to.

For the sort I carry over the DefaultView.Sort string and set it on the new table before binding. Calling the grid's Sort method with the remembered column would also work, but only after binding, and the rows would be ordered a second time. The string is simply the state the header click leaves behind, for example [SHIP_DATE] DESC, and the new table is of the same typed class, so the column it names exists. I set it only when it is not empty, so a list nobody has sorted keeps whatever order its table arrives with. Sorting first also matters for the fallback index, which should count rows in the order the user sees them.

The old state has to be read at the top of Reload, before the switch assigns shipments and before the grid is rebound. The previous row object belongs to the old table and stays readable after the new one is bound, so I can keep the row itself and read its SHIPMEN_ID later. On the first load shipments is null and there is no current row, so neither the sort nor the position is touched and the first row becomes current as now.

Selected already knows how to get from a grid row to a shipment row, including the case where the row has no DataRowView behind it. Reload now needs the same step for the current row and for each row it searches, but without the "Select a shipment." message, which would be absurd during a refresh. So that conversion becomes a small silent helper, and Selected keeps the message and its null result around it.

Making a row current goes through grid.CurrentCell with the row's first cell. With full-row selection that highlights the whole row, and the grid scrolls it into view if needed. It has to happen after DataSource is set, because the rows do not exist earlier. I put it after AutoResizeColumns, so the scrolling works with the final column widths.

A test should fill the list with several shipments, make the third current, reload and expect the same SHIPMEN_ID to be current, also when a row has been added above it. Others should cover a current shipment missing from the new result, both in the middle and at the end, an empty result, and a descending sort that survives a reload. Whether the arrow in the header is drawn again after rebinding is worth checking by eye; the grid probably takes it from the view.

@@ -3,7 +3,8 @@
  * act on the selected row. The kind given to the constructor picks the adapter query that Reload
  * runs, whether the city column is built, and which buttons appear. Every row button goes through
  * Run, which reads the row through Selected and calls its action only when a row is selected. Both
- * PageLoad overloads and Refresh call Reload, and Delete calls it again after deleting.
+ * PageLoad overloads and Refresh call Reload, and Delete calls it again after deleting. Reload
+ * carries the sort order and the current shipment over to the newly loaded list.
  */
 using System;
 using System.Data;
@@ -59,8 +60,16 @@
             Controller.TryHandleException(Reload);
         }
 
+        /// <summary>
+        /// Every load binds a new table, which by itself would drop the user's sort order and make
+        /// the first row current, so both are read here first and put back after the query.
+        /// </summary>
         private void Reload()
         {
+            string sort = shipments == null ? string.Empty : shipments.DefaultView.Sort;
+            ShippingUtilsDataSet.ShipmentOverviewRow previous = ShipmentOf(grid.CurrentRow);
+            int previousIndex = previous == null ? -1 : grid.CurrentRow.Index;
+
             switch (kind)
             {
                 case ShipmentListKind.History:
@@ -78,8 +87,37 @@
                     shipments = Controller.ShipUtilsAdapter.ShipmentInProgressList();
                     break;
             }
+            if (sort.Length > 0)
+            {
+                shipments.DefaultView.Sort = sort; // the grid shows the table through this view
+            }
             grid.DataSource = shipments;
             grid.AutoResizeColumns(); // the cells size to their text once the rows are bound
+            if (previous != null)
+            {
+                MakeCurrent(previous.SHIPMEN_ID, previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given shipment current. When it is no longer listed, the row now at
+        /// fallbackIndex is taken instead, or the last row if the list has become shorter.
+        /// </summary>
+        private void MakeCurrent(Guid shipmentId, int fallbackIndex)
+        {
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                ShippingUtilsDataSet.ShipmentOverviewRow row = ShipmentOf(gridRow);
+                if (row != null && row.SHIPMEN_ID == shipmentId)
+                {
+                    grid.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
+            if (grid.Rows.Count > 0)
+            {
+                grid.CurrentCell = grid.Rows[Math.Min(fallbackIndex, grid.Rows.Count - 1)].Cells[0];
+            }
         }
 
         /// <summary>
@@ -90,14 +128,24 @@
         {
             get
             {
-                DataRowView rowView = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
-                if (rowView == null)
+                ShippingUtilsDataSet.ShipmentOverviewRow row = ShipmentOf(grid.CurrentRow);
+                if (row == null)
                 {
                     ShowMessage("Select a shipment.", MessageIcon.Information);
                     return null;
                 }
-                return (ShippingUtilsDataSet.ShipmentOverviewRow)rowView.Row;
-            }
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// The shipment behind a grid row, or null when there is no row or it is not bound to a
+        /// DataRowView. Unlike Selected it tells the user nothing.
+        /// </summary>
+        private static ShippingUtilsDataSet.ShipmentOverviewRow ShipmentOf(DataGridViewRow gridRow)
+        {
+            DataRowView rowView = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : (ShippingUtilsDataSet.ShipmentOverviewRow)rowView.Row;
         }
 
         private void Run(Action<ShippingUtilsDataSet.ShipmentOverviewRow> action)
